When the report service fails in the download dialog, the user learns nothing useful. If reporting success throws, the exception escapes the command handler, the dialog never closes, and choosing Generate again can no longer finish because the attempt already counts as successful. A failing end-session confirmation escapes the same way.

Such failures should no longer leave the handlers. The dialog should stay open and usable, Generate should work again after a failed attempt, and a failed confirmation should count as not confirmed. The view needs a readable explanation to bind to, as ErrorMessage and HasError.

The weak spot is that both user actions run as async void methods and neither catches anything. OnGenerateReport awaits ShowDownloadReportSuccess inside its guarded block, and OnUserAbort awaits ShowDownloadReportEndSession inside its own. If either call throws, there is no task for a caller to observe, so the exception is raised on the synchronization context. In a desktop application that normally means an unhandled dispatcher exception, and the process goes down unless a global handler steps in.

The generate side has a second problem that shows even when the application survives. The present block sets isAborted to 1 before it awaits the service, and only then closes the dialog. When the await throws, CloseDialog is skipped but the 1 remains. The guard above it only lets a run through when isAborted is 0, so every later Generate waits its three seconds and then does nothing. The user sees loading start and stop, with no result and no reason.

Take a concrete case: the service throws an InvalidOperationException with the message "No active window" on the first attempt. Today isAborted goes from 0 to 1, the exception leaves the handler, and the dialog stays open with nothing to explain why. If the user presses Generate again and the service would now work, the guard sees 1 and the service is not even called. One passing fault permanently disables the main action of that dialog.

With the new code the same first attempt ends with isAborted still 0 and the dialog open. ErrorMessage reads "The report could not be completed. Choose Generate to try again, or Back to leave. Reason: No active window", and HasError is true. A second Generate clears that text at the start, waits the same three seconds, finds 0, calls the service again, and on success records 1 and closes. That is the recovery I want.

I considered keeping the early assignment and putting 0 back when the call fails. That works, but it leaves a value that is briefly wrong and a rollback somebody has to remember. The check on isAborted sits inside the guarded block, and the header comment says the semaphore keeps the two paths exclusive, so nothing needs to see a 1 while the success call is pending. Recording success after it has happened is simpler and makes the flag mean what its comment says.

The other obvious route is to close the dialog on failure with some different result. I don't like it: whoever opened the dialog probably understands only the results it gets today, and the user would lose the chance to retry. Staying open fits the dialog better, because Generate and Back are both there and both still make sense. The close itself is unchanged, so a successful run still goes through CloseDialog.

For the end-session confirmation I have to choose what a failure means. Ending the session without a confirmed answer would be the riskier guess, so a failure counts as a no. The existing branch on res already handles that: isAborted stays 0, and a generate run that is waiting goes on to report success once the semaphore is free. The comment there speaks only of the user declining, so it needs to cover the failed case as well.

As an example of that path, suppose Back is pressed during loading and the confirmation throws an exception whose message is empty. Today it escapes from OnUserAbort. In the new version TryConfirmEndSession returns false, and ErrorMessage says "The end-session confirmation could not be completed, so the session goes on. Choose Back to try again." No reason is appended, because a bare "Reason:" with nothing behind it would look broken. I leave IsLoading alone there, since the generate run is still in progress and owns that state.

I keep the catches narrow, around the service calls only. CloseDialog and the RequestClose invocation stay outside them, because an exception from a close subscriber is a fault in the application and not a failed report; telling the user to try Generate again would then be misleading. Because the service call sits inside the try, a throw before the first await is treated the same as a faulted task. Neither await opts out of the captured context, so the property is set on the thread that ran the command.

Stale text matters as much as missing text. A new Generate clears ErrorMessage before the wait, so an old failure doesn't sit beside the loading state. Asking for confirmation clears it too, so a second Back that the user simply declines doesn't leave the earlier failure on display. HasError is derived from the text, and the setter raises its change notification only when the text really changes, which keeps the two from drifting apart.

One consequence deserves a look: two overlapping Generate presses. Previously a second run found 1 after a failed first run and stopped. Now it finds 0 and makes its own attempt. I think that is right, since the user did ask twice and the first request came to nothing. When the first run succeeds, the second still finds 1 and does nothing, so success is not reported twice.

There are costs to accept. A global exception handler, if the application has one, no longer sees these failures, and the stack trace goes with them; the exception message survives in the text. The view also has to bind ErrorMessage, probably with HasError driving visibility, and that has to be checked separately. Until the binding exists, the dialog recovers properly but doesn't display the reason. The texts are plain English strings, and whether they should be localised is an open question.

Tests should use a fake service. One case fails the first success call and checks that no close is requested, that HasError is true and that the text contains the exception message; then a second Generate must clear the text, reach the service again and close with OK. Another fails the confirmation during loading and checks that the generate run still finishes. A third declines after a failed confirmation and expects an empty ErrorMessage. The fixed delay makes each of the first two take at least three seconds.

@@ -3,7 +3,9 @@
  * reports success through IDownloadReportService and closes. Back or close during loading asks the
  * service for an end-session confirmation and closes if the user confirms. A one-permit semaphore
  * and the isAborted flag make the two paths exclusive, so whichever enters its guarded block first
- * decides the outcome.
+ * decides the outcome. If the service call in such a block fails, the outcome stays undecided:
+ * ErrorMessage tells the user what failed, the dialog stays open, and both Generate and Back can
+ * be used again.
  */
 using System;
 using System.Threading;
@@ -28,9 +30,32 @@
         get { return isLoading; }
         set { SetProperty(ref isLoading, value); }
     }
-    /// <summary>
-    /// 0 means undecided, 1 means the success path was taken, and 2 means the user ended the
-    /// session.
+    private string errorMessage = string.Empty;
+    /// <summary>
+    /// Describes the last failed service call in words meant for the user. It is empty when
+    /// nothing has failed since the last attempt.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get { return errorMessage; }
+        private set
+        {
+            if (SetProperty(ref errorMessage, value))
+            {
+                RaisePropertyChanged(nameof(HasError));
+            }
+        }
+    }
+    /// <summary>
+    /// True while there is an ErrorMessage to show.
+    /// </summary>
+    public bool HasError
+    {
+        get { return !string.IsNullOrEmpty(errorMessage); }
+    }
+    /// <summary>
+    /// 0 means undecided, 1 means success was reported, and 2 means the user ended the session.
+    /// A failed service call leaves it at 0, so the user can try again.
     /// </summary>
     private int isAborted;
 
@@ -91,6 +116,8 @@
 
     private async void OnGenerateReport()
     {
+        // A new attempt starts clean, so an earlier failure is not shown next to the loading state.
+        ErrorMessage = string.Empty;
         IsLoading = true;
         // This is a fixed wait. Loading is cleared before the semaphore is taken, so a Back or
         // close that arrives after this point takes the plain Cancel path.
@@ -105,15 +132,68 @@
             // skips.
             if (isAborted == 0)
             {
-                isAborted = 1;
-                await _downloadReportService.ShowDownloadReportSuccess();
-                CloseDialog();
+                // Success is recorded only once it has been reported. After a failure isAborted is
+                // still 0 and the dialog stays open, so Generate can be used again.
+                if (await TryShowSuccess())
+                {
+                    isAborted = 1;
+                    CloseDialog();
+                }
             }
         }
         finally
         {
             _semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Reports success through the service. Returns false and fills ErrorMessage if that fails.
+    /// </summary>
+    private async Task<bool> TryShowSuccess()
+    {
+        try
+        {
+            await _downloadReportService.ShowDownloadReportSuccess();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = DescribeFailure(
+                "The report could not be completed. Choose Generate to try again, or Back to leave.",
+                ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the user to confirm ending the session. A failure fills ErrorMessage and counts as not
+    /// confirmed, because the session must not end without a clear answer.
+    /// </summary>
+    private async Task<bool> TryConfirmEndSession()
+    {
+        ErrorMessage = string.Empty;
+        try
+        {
+            return await _downloadReportService.ShowDownloadReportEndSession();
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = DescribeFailure(
+                "The end-session confirmation could not be completed, so the session goes on. Choose Back to try again.",
+                ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Appends the reason to the text for the user, unless the exception carries no message.
+    /// </summary>
+    private static string DescribeFailure(string problem, Exception ex)
+    {
+        return string.IsNullOrWhiteSpace(ex.Message)
+            ? problem
+            : $"{problem} Reason: {ex.Message}";
     }
 
     private async void OnUserAbort()
@@ -124,9 +204,9 @@
             await _semaphore.WaitAsync();
             try
             {
-                var res = await _downloadReportService.ShowDownloadReportEndSession();
-                // If the user declines, isAborted stays 0, and a waiting generate run goes on to
-                // report success once the semaphore is released.
+                var res = await TryConfirmEndSession();
+                // If the user declines or the confirmation fails, isAborted stays 0, and a waiting
+                // generate run goes on to report success once the semaphore is released.
                 if (res)
                 {
                     isAborted = 2;
